Several settings of the text parser protocol give no explanation in the property grid: the data point type, state mappings, evaluator type, regex flags, payload template, HTTP method and custom HTTP method. Unknown Value State has an explanation, but it is registered as a second display name instead of a hint. The Web group type hint runs its first option into the opening sentence.

Each of these settings should have a translatable hint. Where the user picks from a known list, the hint should describe each choice on its own line, under the name the list uses. Display names, ordering and existing wording should otherwise stay.

These fields only register metadata, so what matters is which key and value pairs each one passes to MetadataDefinition.Create. For the data point type, the evaluator type, the regex flags, the HTTP method and the custom HTTP method, the pairs are a DisplayName and a PropertyGridOrder and nothing more. State Mappings and Payload template are the same, and their comments even say that they have no hint. Somebody configuring a device gets a short label such as "Type" and has to know the rest.

Unknown Value State is a different case, because its explanation is already written but sits under the wrong key. The field passes MetadataProperties.DisplayName twice, first with "Unknown Value State" and then with "Fallback value for handling of unmapped values (empty - comm error)". The second text is clearly a hint. What Create does with a repeated key still has to be checked. If the last value wins, which is probable, the grid shows the whole sentence as the property name; if the first wins, the sentence is lost. Neither is what the two texts are meant for.

The Web group type hint has the right idea, since it lists every option with a description, but its layout is broken at one point. The opening sentence ends with "handled by this group." and the next literal starts with "\tResponse", with no line break between them. The other options are separated properly because each preceding literal ends in "\n". The cause is that the layout lives inside the text, where one forgotten escape is easy to miss.

That last point decides how I write the new hints. Four more properties need a list of options: data point type, evaluator type, regex flags and HTTP method. If I copy the concatenation style, I write the tabs, dashes and line breaks by hand in four more places and hand them to translators as well. I prefer two small private helpers: FormatOption builds one line from a label and a description, and ComposeOptionsHint puts the summary on the first line and the options below it.

Passing label and description as two parameters of FormatOption is deliberate. A single params array of alternating labels and descriptions would look like the Create calls, but an odd number of strings would then compile and either lose an option or fail while the static fields initialise. With a method per option the compiler rejects a missing description. Since these are methods and not fields, their position in the class has no effect on initialisation order.

Splitting the texts also helps translation. Each label in a hint goes through GT._ with the same source string as the label in the selection list, for example "Ignore case" or "Custom", so a translated list and its hint should agree without extra work. Building the labels from the registered dictionaries instead would tie the hints to the textual order of static fields and to the internals of MetadataDefinition, which is more coupling than a repeated literal deserves.

The Web group type hint moves to the same helpers. I keep its wording exactly, including the spelling "querry", because correcting prose is a separate matter from laying it out. Today the text begins "Determines which part of the HTTP request/response is handled by this group.\tResponse - Performs request", all on one line. Composed, it begins with the same sentence, then "\n\tResponse - Performs request", and the Request, Header and UrlEncode lines follow just as they do now. The only difference in the untranslated result is that one line break.

There is a cost to that. The present hint is one long translation string, and it is replaced by several shorter ones, so an existing translation of the long string no longer applies and the hint probably appears in English until the new strings are translated. Merely adding the missing "\n" would change the source string too, so the cost cannot be avoided. For Unknown Value State the sentence stays the same character for character, and any translation of it keeps working.

As a second example, take the evaluator type. Under the present lines it registers "Type" and order 10. With the hint composed, it registers "Type", then "Determines how results are evaluated from the received document." followed by three lines, the first being "\tRegex - regular expression applied to generic text documents", and still order 10. None of the PropertyGridOrder values move, so the grid keeps its arrangement, including Payload template at 20.

The descriptions have to stay within what is known. The HTTP verbs have standard meanings, so a short phrase for each is safe, and Custom points at the neighbouring Custom HTTP method property. The regex flags carry the names of the .NET regex options, and I describe them with those meanings; the driver probably maps them one to one, which deserves a quick check. Culture invariant is only relevant to case comparison, so its line says that.

For Payload template I stay cautious. The name says that it is a template for request content, but nothing in its definition tells which placeholders it accepts. The hint therefore says only that it is the template of the content sent with the HTTP request. Inventing a syntax in user-facing help would be worse than leaving it out. State Mappings likewise gets a plain sentence that ties it to the Value Mapping type and to Unknown Value State, because those three settings only make sense together.

Several comments need to follow. The remark that State Mappings gets no hint and the one that Payload template has no hint both become false. The Web group type comment says the lines are joined by string concatenation, which no longer describes the field. The Unknown Value State comment speaks of "its text", and "its hint" is now the precise word. I also note the convention in the class summary, so that the next property added here gets a hint and the next option list uses the helpers.

The regular single-sentence hints stay plain GT._ calls. Running them through ComposeOptionsHint with no options would append a trailing line break, because the helper always writes "\n" after the summary. That is acceptable for a private helper whose documentation says it is for option lists, and a guard for an empty list would serve no caller.

A test should pin down the metadata rather than the helpers. It should check that each of the eight properties without a proper hint today has a non-empty one, and that Unknown Value State has "Unknown Value State" as its display name and the fallback sentence as its hint. For the option lists it is worth asserting that the first line is the summary alone and that each later line starts with a tab. Comparing the labels in the HTTP method hint with the entries of its dictionary would also catch a verb that is added to one and forgotten in the other.

@@ -27,8 +27,40 @@
     /// <summary>
     /// Contains all metadata definitions used by TextParserProtocol and related business entities.
     /// </summary>
+    /// <remarks>
+    /// Every property definition carries a DisplayName and a Hint. Where the user picks from a
+    /// known list of options, the hint is built by ComposeOptionsHint and describes each of them.
+    /// The option labels in such a hint use the same source strings as the LocalizationDictionary
+    /// of the enum, if there is one, so both are translated alike.
+    /// </remarks>
     static class TextParserProtocolMetadata
     {
+        #region Hint composition
+
+        /// <summary>
+        /// Builds the hint of a property whose value is picked from a list of options. The summary
+        /// takes the first line and every option follows on a line of its own, so the layout does
+        /// not depend on line breaks inside the translated texts.
+        /// </summary>
+        /// <param name="summary">Translated sentence that describes the property as a whole.</param>
+        /// <param name="options">Option lines created by FormatOption, in display order.</param>
+        static string ComposeOptionsHint(string summary, params string[] options)
+        {
+            return summary + "\n" + string.Join("\n", options);
+        }
+
+        /// <summary>
+        /// Formats one tab-indented option line for ComposeOptionsHint.
+        /// </summary>
+        /// <param name="label">Translated name of the option as the user sees it in the list.</param>
+        /// <param name="description">Translated explanation of the option.</param>
+        static string FormatOption(string label, string description)
+        {
+            return "\t" + label + " - " + description;
+        }
+
+        #endregion
+
         #region Generic
 
         /// <summary>
@@ -75,10 +107,18 @@
         /// The data point properties use orders 10, 20, 25, 30 and 35 across these five
         /// definitions, so Type ranks first and the unknown-state fallback last. A new property can
         /// take an unused number between them, for example 22 to sit between Index and Subindex.
+        /// The hint of Type describes every option labelled in TextParserUserVariableTypeMetadata;
+        /// an option added there needs a line here as well.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition VariableTypeMetadata = MetadataDefinition.Create(TextParserDataPointParameters.VariableTypeProperty,
             MetadataProperties.DisplayName, GT._("Type"),
+            MetadataProperties.Hint, ComposeOptionsHint(GT._("Determines what this data point holds."),
+                FormatOption(GT._("Value"), GT._("value of the result selected by Index and Subindex")),
+                FormatOption(GT._("Value Length"), GT._("length of the selected value")),
+                FormatOption(GT._("Value Mapping"), GT._("selected value translated by State Mappings")),
+                FormatOption(GT._("Content Length"), GT._("length of the HTTP response content")),
+                FormatOption(GT._("Status Code"), GT._("status code of the HTTP response"))),
             MetadataProperties.PropertyGridOrder, 10);
 
         /// <summary>
@@ -102,21 +142,24 @@
            MetadataProperties.PropertyGridOrder, 25);
 
         /// <summary>
-        /// Only a display name and order are set here; State Mappings gets no hint.
+        /// The hint ties State Mappings to the two settings it works with: the Value Mapping type
+        /// above, which uses the mappings, and Unknown Value State below, which covers the values
+        /// that have none.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition StateMappingsMetadata = MetadataDefinition.Create(TextParserDataPointParameters.StateMappingsProperty,
            MetadataProperties.DisplayName, GT._("State Mappings"),
+           MetadataProperties.Hint, GT._("Mappings between parsed values and states, used by the Value Mapping type. Values without a mapping are handled by Unknown Value State."),
            MetadataProperties.PropertyGridOrder, 30);
 
         /// <summary>
-        /// Per its text, this fallback applies to values that have no state mapping, and leaving it
+        /// Per its hint, this fallback applies to values that have no state mapping, and leaving it
         /// empty reports a communication error instead.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition UnknownStateValueMetadata = MetadataDefinition.Create(TextParserDataPointParameters.UnknownStateValueProperty,
            MetadataProperties.DisplayName, GT._("Unknown Value State"),
-           MetadataProperties.DisplayName, GT._("Fallback value for handling of unmapped values (empty - comm error)"),
+           MetadataProperties.Hint, GT._("Fallback value for handling of unmapped values (empty - comm error)"),
            MetadataProperties.PropertyGridOrder, 35);
 
         #endregion
@@ -207,11 +250,16 @@
 
         /// <summary>
         /// Evaluator type comes first in the group grid at order 10, ahead of the expression fields
-        /// at order 20.
+        /// at order 20. The hint names the kind of document that each evaluator is meant for,
+        /// under the labels of TextEvaluatorTypeMetadata.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition EvaluatorTypeMetadata = MetadataDefinition.Create(TextParserGroupParameters.EvaluatorTypeProperty,
            MetadataProperties.DisplayName, GT._("Type"),
+           MetadataProperties.Hint, ComposeOptionsHint(GT._("Determines how results are evaluated from the received document."),
+               FormatOption(GT._("Regex"), GT._("regular expression applied to generic text documents")),
+               FormatOption(GT._("XPath"), GT._("XPath expression applied to XML documents")),
+               FormatOption(GT._("JPath"), GT._("JPath expression applied to JSON documents"))),
            MetadataProperties.PropertyGridOrder, 10);
 
         /// <summary>
@@ -226,11 +274,18 @@
 
         /// <summary>
         /// Order 25 puts Regex flags after the expression fields. The labels for the flag values
-        /// come from RegexFlagsMetadata above.
+        /// come from RegexFlagsMetadata above, and the hint explains each flag under the same
+        /// label.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition RegexFlagsProperty = MetadataDefinition.Create(TextParserGroupParameters.RegexFlagsProperty,
            MetadataProperties.DisplayName, GT._("Regex flags"),
+           MetadataProperties.Hint, ComposeOptionsHint(GT._("Options that control how the regular expression is evaluated."),
+               FormatOption(GT._("None"), GT._("no special behavior")),
+               FormatOption(GT._("Ignore case"), GT._("upper and lower case letters are treated as equal")),
+               FormatOption(GT._("Culture invariant"), GT._("case comparison does not depend on regional settings")),
+               FormatOption(GT._("Multiline"), GT._("^ and $ match at the beginning and end of every line")),
+               FormatOption(GT._("Singleline"), GT._("the dot matches every character including a line break"))),
            MetadataProperties.PropertyGridOrder, 25);
 
         /// <summary>
@@ -279,11 +334,13 @@
 
         /// <summary>
         /// This targets a TextParserGroupParameters property, not a device parameter, even though
-        /// it sits in this region. It uses order 20 and has no hint.
+        /// it sits in this region. It uses order 20, and its hint says only what the template is
+        /// for, not which placeholders it accepts.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition PayloadTemplateProperty = MetadataDefinition.Create(TextParserGroupParameters.PayloadTemplateProperty,
            MetadataProperties.DisplayName, GT._("Payload template"),
+           MetadataProperties.Hint, GT._("Template of the content that is sent with the HTTP request"),
            MetadataProperties.PropertyGridOrder, 20);
 
         /// <summary>
@@ -308,36 +365,46 @@
         /// <summary>
         /// The method selector uses order 60 and the custom method text uses 61, which keeps the
         /// two next to each other. The labels for HttpMethodType come from HttpMethodTypeMetadata
-        /// at the top.
+        /// at the top, and the hint describes each method under the same label.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition HttpMethodTypePropertyMetadata = MetadataDefinition.Create(TextParserGroupParameters.HttpMethodProperty,
            MetadataProperties.DisplayName, GT._("HTTP method"),
+           MetadataProperties.Hint, ComposeOptionsHint(GT._("Method of the HTTP request."),
+               FormatOption(GT._("GET"), GT._("reads the resource")),
+               FormatOption(GT._("HEAD"), GT._("reads only the headers of the resource")),
+               FormatOption(GT._("POST"), GT._("submits content to the resource")),
+               FormatOption(GT._("PUT"), GT._("creates or replaces the resource with the sent content")),
+               FormatOption(GT._("DELETE"), GT._("removes the resource")),
+               FormatOption(GT._("OPTIONS"), GT._("reads the communication options of the resource")),
+               FormatOption(GT._("TRACE"), GT._("returns the request as the server received it")),
+               FormatOption(GT._("Custom"), GT._("uses the method entered in Custom HTTP method"))),
            MetadataProperties.PropertyGridOrder, 60);
 
         /// <summary>
         /// The custom HTTP method text sits at 61, just after the HTTP method selector, whose
-        /// values include CUSTOM.
+        /// values include CUSTOM. The hint names that value by its label, "Custom".
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition CustomHttpMethodPropertyMetadata = MetadataDefinition.Create(TextParserGroupParameters.CustomHttpMethodProperty,
            MetadataProperties.DisplayName, GT._("Custom HTTP method"),
+           MetadataProperties.Hint, GT._("Name of the method that is used when HTTP method is set to Custom (ex: PATCH)"),
            MetadataProperties.PropertyGridOrder, 61);
 
         /// <summary>
-        /// The hint lists the four group types as tab-indented lines joined by string
-        /// concatenation. Response performs the request and parses its content; Request sets the
-        /// next request's content; Header writes or reads a header depending on whether it is a
-        /// write or read group; UrlEncode adds a query argument.
+        /// The hint lists the four group types, each on its own line below the summary. Response
+        /// performs the request and parses its content; Request sets the next request's content;
+        /// Header writes or reads a header depending on whether it is a write or read group;
+        /// UrlEncode adds a query argument.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition WebGroupTypePropertyMetadata = MetadataDefinition.Create(TextParserGroupParameters.WebGroupTypeProperty,
            MetadataProperties.DisplayName, GT._("Web group type"),
-           MetadataProperties.Hint, GT._("Determines which part of the HTTP request/response is handled by this group." +
-               "\tResponse - Performs request (empty by default) and parses its response content\n" +
-               "\tRequest - Sets the content for next request\n" +
-               "\tHeader - encodes header value for next request (when write group) or parses it from a response (when read group)\n" +
-               "\tUrlEncode - encodes an argument to the querry of next request"),
+           MetadataProperties.Hint, ComposeOptionsHint(GT._("Determines which part of the HTTP request/response is handled by this group."),
+               FormatOption(GT._("Response"), GT._("Performs request (empty by default) and parses its response content")),
+               FormatOption(GT._("Request"), GT._("Sets the content for next request")),
+               FormatOption(GT._("Header"), GT._("encodes header value for next request (when write group) or parses it from a response (when read group)")),
+               FormatOption(GT._("UrlEncode"), GT._("encodes an argument to the querry of next request"))),
            MetadataProperties.PropertyGridOrder, 70);
 
         /// <summary>
